The rows used to edit client permissions carry their inherited permissions, but a row cannot say where those come from as a whole. Each permission keeps its parents in one of two differently shaped collections, and the other one is null, so any page that wants to explain a client or a client group has to know both shapes and merge them itself. I want every client row and client group row to give one list of the sources it inherits from, each text once, ready to display. Existing constructors, properties and checked flags must stay as they are.

A permission row records its parents in one of two ways. One constructor takes a `List<string>` and fills `ParentNames`, the other takes a `Dictionary<string, string>` and fills `ParentNamesClientAndUserGroups`. The comments on both constructors say plainly that the other property stays null. The checked flag comes from `Any()` on whichever collection was passed, so the row knows that it has a parent, but offers no single way to ask which parents.

One level up, `ClientModel` and `ClientGroupModel` each expose `InheritedClientPermissions`, a list of those permission rows. Someone reading a client in the editor naturally wonders which groups are responsible for what it inherits. To answer that today, a page has to walk the list, test two properties for null on every item, decide how to print a dictionary entry, and drop the repeats. That knowledge belongs next to the two shapes, not in each page.

I split the work into two levels. `ClientPermissionNameWithParents` gets `GetParentSources`, which turns either shape into a flat list of display texts. It also gets a static `CollectSources`, which runs over a list of permission rows and keeps each text once. The two outer models then each get a short `GetInheritedSources` that hands over their own inherited list. The merging rule therefore exists in one place, and the client and group rows cannot drift apart.

An alternative is to make both constructors fill both properties, so that neither is ever null. I decide against it. Code that reads these rows may well use the null to tell which shape it has, and a filled second property would quietly change what such code prints. It would also force me to invent a dictionary value for a plain name. Reading both shapes on request leaves the stored state alone.

The dictionary needs a decision about its text. The name `ParentNamesClientAndUserGroups` suggests a client group paired with a user group, but nothing in the type says which half is which, and I don't want to depend on a guess. Printing only the key could hide the half that matters to the reader. So an entry becomes the key and the value joined by " / ", and if one half is null or empty, only the other is printed, without a dangling separator. That loses nothing, whichever way round the callers fill it.

I make these methods and not properties on purpose. The parameterless constructors marked for internal use suggest that the rows are also rebuilt by model binding when a form is posted, although that is an inference. A computed list property would become one more member for a binder, a validator or a serializer to visit. A method stays out of all that, and a view can call it just as easily.

The same inference makes null handling part of the feature. A permission row built by the parameterless constructor has both collections null, and an outer row built that way has a null inherited list. Asking such a row for its sources should simply give an empty list, because it has none to name. `GetParentSources` checks each collection before reading it, and `CollectSources` starts from an empty result and only walks the list when there is one. The constructors keep their own behaviour, including the throw in `Any` for a null argument.

Take a client with two inherited permissions, one built from the names "Admins" and "Support" and the other from "Support" alone. Under the present lines the row offers two permission items, with `ParentNames` holding two entries and one entry, and the page must merge them. With the new method, `GetInheritedSources` returns "Admins" and "Support", in that order, with the second "Support" left out.

Now take a client group whose single inherited permission comes from a dictionary with "Servers" mapped to "Operators" and "Printers" mapped to an empty string. Today `ParentNames` is null there, so a page written for the list shape would fail on it or show nothing. The new method gives "Servers / Operators" and "Printers". The permission row itself is checked in both examples, just as it is now, since the flag still comes from `Any()` on the constructor argument.

Repeats are compared by exact text. Two sources that differ only in letter case stay separate, which I prefer to merging groups that are really distinct. I use a plain loop with `Contains` in place of `Distinct`, because the order of first appearance is part of what the reader sees, and the loop makes that order evident. The lists are short enough that the repeated lookup hardly matters. For dictionary entries the order is whatever the dictionary enumerates, and I promise no more than that.

Service clients deserve a word. The header says that their assigned list is narrowed to the install-new-version permission, and it says nothing of the kind about the inherited list. The summary therefore counts everything in `InheritedClientPermissions` for them too, and I state that in the comment on `ClientModel`. Quietly filtering only the summary would make it disagree with the list it sums up. The texts are also taken as stored; whether the callers already localize group names before passing them in still has to be checked when a page starts to show the result.

The controllers for users construct `ClientModel` directly, and since no signature or property changes, those calls go on compiling as they are. Tests should pin down both shapes, a dictionary entry with one empty half, a name repeated across permissions, and the kept order. They should also cover rows from the parameterless constructors giving an empty list, for the client row and the group row alike. One more check is worthwhile: changing the returned list must leave `ParentNames` untouched, because the method copies the names into a new list.

@@ -4,7 +4,8 @@
  * and carries the inherited permissions and the humanized assigned permissions for that item. For
  * clients whose operating system is Service, the assigned list is narrowed to the
  * install-new-version permission. Permission rows count as checked when they have at least one
- * parent source.
+ * parent source. Client and client-group rows can also name all the sources they inherit
+ * permissions from, as one list of display texts.
  */
 using SharpDatabase.Models.ClientManagement;
 using SharpDatabase.Models.UserManagement;
@@ -57,6 +58,16 @@
 
         public List<ClientPermissionNameWithParents> InheritedClientPermissions { get; set; }
         public List<HumanizedClientPermissionDecorator> AssignedClientPermissions { get; set; }
+
+        /// <summary>
+        /// Display texts of all sources this client inherits permissions from, each text once.
+        /// Service clients get the sources of every inherited permission too, because only their
+        /// assigned list is narrowed.
+        /// </summary>
+        public List<string> GetInheritedSources()
+        {
+            return ClientPermissionNameWithParents.CollectSources(InheritedClientPermissions);
+        }
     }
 
     public class ClientPermissionNameWithParents : CheckedDecorator<ClientPermissionName>
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// The checked flag is true exactly when parentNames is non-empty, and a null list throws
-        /// in Any. This constructor leaves ParentNamesClientAndUserGroups null.
+        /// in Any. This constructor leaves ParentNamesClientAndUserGroups null; GetParentSources
+        /// reads either form.
         /// </summary>
         public ClientPermissionNameWithParents(ClientPermissionName permName, List<string> parentNames) : base(permName, parentNames.Any())
         {
@@ -74,6 +86,7 @@
         }
         /// <summary>
         /// Same checked rule for the dictionary form; this constructor leaves ParentNames null.
+        /// GetParentSources turns each entry into one display text.
         /// </summary>
         public ClientPermissionNameWithParents(ClientPermissionName permName, Dictionary<string, string> parentNamesClientAndUserGroups)
             : base(permName, parentNamesClientAndUserGroups.Any())
@@ -82,6 +95,49 @@
         }
         public Dictionary<string, string> ParentNamesClientAndUserGroups { get; set; }
         public List<string> ParentNames { get; set; }
+
+        /// <summary>
+        /// One display text per parent source, whichever constructor filled the row. A dictionary
+        /// entry reads "key / value"; when one half is empty, only the other is given. The result
+        /// is a new list, empty when the row has no sources.
+        /// </summary>
+        public List<string> GetParentSources()
+        {
+            var sources = new List<string>();
+            if (ParentNames != null)
+            {
+                sources.AddRange(ParentNames);
+            }
+            if (ParentNamesClientAndUserGroups != null)
+            {
+                foreach (var pair in ParentNamesClientAndUserGroups)
+                {
+                    var names = new[] { pair.Key, pair.Value }.Where(x => !string.IsNullOrEmpty(x));
+                    sources.Add(string.Join(" / ", names));
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Merges the sources of all given permissions, keeping each text once in the order it is
+        /// first met. A null list gives an empty result.
+        /// </summary>
+        internal static List<string> CollectSources(List<ClientPermissionNameWithParents> permissions)
+        {
+            var sources = new List<string>();
+            if (permissions != null)
+            {
+                foreach (var source in permissions.SelectMany(x => x.GetParentSources()))
+                {
+                    if (!sources.Contains(source))
+                    {
+                        sources.Add(source);
+                    }
+                }
+            }
+            return sources;
+        }
     }
 
     public class ClientGroupLite
@@ -117,5 +173,13 @@
 
         public List<ClientPermissionNameWithParents> InheritedClientPermissions { get; set; }
         public List<HumanizedClientPermissionDecorator> AssignedClientPermissions { get; set; }
+
+        /// <summary>
+        /// Display texts of all sources this client group inherits permissions from, each text once.
+        /// </summary>
+        public List<string> GetInheritedSources()
+        {
+            return ClientPermissionNameWithParents.CollectSources(InheritedClientPermissions);
+        }
     }
 }
